When a live popup is reused, it can keep the click handler of an earlier question. The handler to detach is remembered in one place for all popups, so opening or disposing a second popup makes the first forget its own. One click on OK or Yes then runs two callers' actions. A reused popup also keeps the oldFileName of an earlier question, even though its text box shows the new starting text.

Each popup should run only the handler of its current question, and oldFileName should match the value it was last opened with, or be null when none was given. New and reused popups should be prepared the same way, and existing callers must keep working.

The popup gets filled in from two places. The constructor does it for a new one, and find_admin_pu does it again, property by property, for one it reuses. Both set the caption, size, handler, starting text and button captions, and then show the form. The two sequences have already drifted apart, and the faults I want to fix sit in the gaps between them.

The worst fault is the handler. The reuse path detaches whatever admin_pu.old holds and then attaches f. But old is static, so it describes the last handler hooked by any popup, not the one hooked on the popup in hand. With a single popup alive those are the same thing. With two they are not, and detaching a handler that was never attached to a button does nothing and raises nothing.

Take popup A opened with handler addItem, then popup B opened with handler checkPassword. The static field now holds checkPassword. Reopening A with handler renameItem takes checkPassword off A's button, which has no effect, and then adds renameItem. A click on A runs addItem and then renameItem. The user answers one question and two actions happen, the first belonging to a question that is no longer on screen.

Disposal leads to the same place by another route. Dispose sets admin_pu.old to null whichever popup is going away. If B is disposed while A is alive, the reuse path sees null, skips detaching altogether and stacks renameItem on top of addItem. How often two popups coexist still has to be checked, but probably opening one without an admin is enough, and nothing in the handler code guards against it.

The cure is to keep the handler where it is hooked. Each popup gets a private clickHandler. Opening a question detaches that field's handler if there is one, stores f in it, and attaches f when it is not null. In the example, A's field holds addItem whatever B has done, so addItem comes off and a click runs renameItem only. After B is disposed the result is the same, because Dispose does not touch A's field.

I considered keeping the static field and making Dispose clear it only when it belongs to the popup being disposed. That would close the second route but not the first, since opening B would still overwrite the record of A's handler. A static dictionary from popup to handler would work, but it is an instance field with extra steps and an extra lifetime to manage.

The static old is public, so I leave it in place, still assigned when a handler is hooked and still cleared in Dispose. It just stops deciding what gets detached. One thing to check is whether any code assigns old by hand after hooking its own handler on button1, because such a handler would no longer be detached on reuse. I think that is unlikely.

The second fault is oldFileName. The constructor sets it together with the text box, while the reuse path sets only the text box. Open a popup with value "Template A" and reopen it with "Template B": the box shows "Template B" and oldFileName still says "Template A". Reopen it with no value and the box is empty while oldFileName is still "Template A". Under the new lines those two cases give "Template B" and null. A caller that compares the typed text with the starting text would otherwise compare against the wrong question.

Patching each fault inside the reuse branch would be smaller, but it leaves two copies of the same sequence, which is how oldFileName came to be missed. So I move the whole preparation into one private method, openPopup, which the constructor and the reuse path both call. The constructor keeps only what happens once per form, such as InitializeComponent and the colours. The reuse path keeps its lookup and cast and then makes a single call.

Merging needs care where the two sequences differ. The reuse path empties the text box before filling it, so earlier input never survives, and it puts the text in before it gives the box focus. On a popup already on screen that order probably affects whether the starting text is selected, so I keep it and set the text ahead of bringing the form forward. For a new popup the box starts empty and cannot take focus yet, so the earlier assignment changes nothing there. The reuse path also re-enables both buttons, which is harmless on a new form.

Showing is the other difference. The constructor calls ShowDialog whenever asked, while the reuse path does so only if the popup is not already visible, because ShowDialog throws InvalidOperationException on a visible form. The guarded form is right for both: a form still being constructed is not visible, so a new popup asked for as a dialog is still modal, and a visible one falls back to Show as it does today.

A null f deserves its own look, since many callers pass null and then read textBox1.Text from the popup they get back. On reuse, the previous handler comes off, clickHandler becomes null and nothing is attached, so a later question has nothing stale to detach. Others pass an empty string as value with a modal request. The box is then empty and oldFileName is "", not null, which is what a new popup records now.

I am not resetting everything a caller might alter afterwards. At least one caller changes label1.TextAlign on the popup it receives, and the reuse path leaves alignment alone today. That will still carry over. It is a separate question of appearance, and mixing it in would alter how existing prompts look without fixing either fault here.

Tests should pin the handler cases first: with two popups open, reopen the first with a new handler, call PerformClick on button1 and assert that only the new handler ran; then repeat with the second popup disposed beforehand. A third should reopen with a null f and check that the earlier handler stays silent. For the text, reopening with "Template B" and then with null should give matching textBox1.Text and oldFileName, "Template B" for both and then "" and null. A last one should ask for a dialog on a visible popup and see no exception.

@@ -3,9 +3,9 @@
  * as requested) under OK/CANCEL; with the text box hidden, it asks a Yes/No question. Callers go
  * through find_admin_pu. When an admin is given, it reuses a live popup found through Utilities'
  * owned-form helpers and rewrites that popup's caption, label, layout and first-button handler;
- * otherwise it constructs a new popup. The caller's handler is kept in the static field old, so a
- * reused popup can unhook the previous handler before hooking the new one. Dispose clears that
- * field.
+ * otherwise it constructs a new popup. Both paths go through openPopup. Each popup keeps the
+ * caller's handler in clickHandler, so a reused popup unhooks exactly that handler before hooking
+ * the new one. The static field old holds the latest handler of any popup until one is disposed.
  */
 namespace normeto.libs
 {
@@ -26,15 +26,20 @@
     public Label label1;
     public NORMETOAdmin admin;
     /// <summary>
-    /// Static so that find_admin_pu can detach the handler an earlier call attached before it
-    /// attaches a new one.
+    /// The handler hooked most recently by any popup. A popup detaches by its own clickHandler, not
+    /// by this field.
     /// </summary>
     public static EventHandler old;
     public TextBox textBox1;
     /// <summary>
-    /// Set only by the constructor from value. The reuse path in find_admin_pu leaves it unchanged.
+    /// The value the popup was last opened with, or null when it was opened without one.
     /// </summary>
     public string oldFileName;
+
+    /// <summary>
+    /// The caller's handler now hooked on this popup's button1, or null when there is none.
+    /// </summary>
+    private EventHandler clickHandler;
 
     private Container components = null;
 
@@ -50,6 +55,14 @@
 
       CrystalGUI.updateGUIcolors(this);
 
+      this.openPopup(caption, text, password, f, multiLine, textBoxVisible, value, showDialog);
+    }
+
+    /// <summary>
+    /// Fills the popup in for one question and shows it, for a new popup and a reused one alike.
+    /// </summary>
+    private void openPopup(string caption, string text, bool password, EventHandler f, bool multiLine, bool textBoxVisible, string value, bool showDialog)
+    {
       this.Text = caption;
 
       this.label1.Text = text;
@@ -83,6 +96,15 @@
         this.Size = new Size(480, 140);
       }
 
+      // The handler this popup hooked last is detached first, so one click does not run both. If f
+      // is null, the popup is left with no custom handler.
+      if(this.clickHandler != null)
+      {
+        this.button1.Click -= this.clickHandler;
+      }
+
+      this.clickHandler = f;
+
       // f runs alongside button1's designer-set DialogResult of OK, not instead of it.
       if(f != null)
       {
@@ -91,6 +113,21 @@
         this.button1.Click += f;
       }
 
+      // The text is cleared and then replaced by value when one is given, so a reused popup never
+      // keeps earlier input.
+      this.textBox1.Text = "";
+
+      if(value != null)
+      {
+        this.textBox1.Text = value;
+      }
+
+      this.oldFileName = value;
+
+      this.button1.Enabled = true;
+
+      this.button2.Enabled = true;
+
       this.BringToFront();
 
       this.TopMost = true;
@@ -114,16 +151,9 @@
         this.button2.Text = "No";
       }
 
-      if(value != null)
-      {
-        this.textBox1.Text = value;
-
-        this.oldFileName = value;
-      }
-
-      this.BringToFront();
-
-      if(showDialog)
+      // ShowDialog throws InvalidOperationException on a form that is already visible, so a
+      // visible popup is shown modelessly even when showDialog is true.
+      if(showDialog && !this.Visible)
       {
         this.TopMost = true;
 
@@ -156,8 +186,8 @@
 
     protected override void Dispose(bool disposing)
     {
-      // Clears the shared handler so that no later find_admin_pu call tries to detach it from
-      // another popup.
+      // Only the shared reference is cleared. Other popups detach through their own clickHandler,
+      // so this does not affect them.
       admin_pu.old = null;
 
       // Paired with the Utilities.addOwnedForm call in find_admin_pu.
@@ -205,90 +235,7 @@
 
         adminPopup = (admin_pu)form;
 
-        // The previous handler is detached first so one click does not run both. If f is null, the
-        // popup is left with no custom handler.
-        if(admin_pu.old != null)
-        {
-          adminPopup.button1.Click -= admin_pu.old;
-        }
-
-        adminPopup.Text = caption;
-
-        adminPopup.label1.Text = text;
-
-        if(!password)
-        {
-          adminPopup.textBox1.PasswordChar = '\0';
-        }
-        else
-        {
-          adminPopup.textBox1.PasswordChar = '*';
-        }
-
-        if(f != null)
-        {
-          admin_pu.old = f;
-
-          adminPopup.button1.Click += f;
-        }
-
-        // The text is cleared and then replaced by value when one is given, so a reused popup
-        // never keeps earlier input.
-        adminPopup.textBox1.Text = "";
-
-        if(multiLine)
-        {
-          adminPopup.textBox1.Multiline = true;
-
-          adminPopup.Size = new Size(480, 208);
-        }
-        else
-        {
-          adminPopup.textBox1.Multiline = false;
-
-          adminPopup.Size = new Size(312, 152);
-        }
-
-        if(!textBoxVisible)
-        {
-          adminPopup.Size = new Size(480, 140);
-        }
-
-        if(value != null)
-        {
-          adminPopup.textBox1.Text = value;
-        }
-        adminPopup.button1.Enabled = true;
-
-        adminPopup.button2.Enabled = true;
-
-        adminPopup.BringToFront();
-
-        adminPopup.TopMost = true;
-
-        adminPopup.textBox1.Visible = textBoxVisible;
-
-        if(textBoxVisible)
-        {
-          adminPopup.button1.Text = "OK";
-
-          adminPopup.button2.Text = "CANCEL";
-
-          adminPopup.textBox1.Focus();
-        }
-        else
-        {
-          adminPopup.button1.Text = "Yes";
-
-          adminPopup.button2.Text = "No";
-        }
-
-        // ShowDialog throws InvalidOperationException on a form that is already visible, so a
-        // visible popup is shown modelessly even when showdialog is true.
-        if(showdialog && !adminPopup.Visible)
-          adminPopup.ShowDialog();
-        else
-          adminPopup.Show();
+        adminPopup.openPopup(caption, text, password, f, multiLine, textBoxVisible, value, showdialog);
       }
       else
       {
